The color overloads of Emit write the color into the particle system's main module, where it stays. After one tinted burst, every later burst without a color comes out in that tint as well. Pooled copies also carry a previous caller's tint into their next reuse. EmitFromPool cannot tint a burst at all, so a caller who wants a colored pooled burst has to reach for the static lastEnabled afterwards, which makes the problem worse. A color should apply only to the burst it is passed with, and pooled bursts should accept a color the same way direct ones do.

Today both color overloads do the same thing. Emit(Vector3, Color) and Emit(int, Vector3, Color) take particleSystemMine.main, assign startColor on it, and then fall through to the plain emit. The main module is live state on the ParticleSystem, not a per-call argument. The assignment outlives the call, and the header comment says as much: the start color "stays in place for later bursts".

That is what makes the overloads awkward. Take a system set up in the inspector with a white start color and particlesCount of 10. A caller does Emit(position, Color.red) and later Emit(position). Today the second call also produces 10 red particles, because nothing ever put white back. The original color is simply lost. The component keeps no copy of it, so no caller can even restore it by hand.

The pooled path makes this worse. The program reuses copies: a copy spawned once and recycled comes back as the same object on the next EmitFromPool, and lastEnabled then points at that same instance again. Someone who wanted a red pooled burst today would have to call EmitFromPool and then tint lastEnabled. Because EmitFromPool already emitted in the copy's current color, the tint reaches only a second burst. The red also stays on the copy inside the pool, and the next unrelated EmitFromPool from a different place gets red particles too. No EmitFromPool overload takes a color, so the tinted case has no clean way in.

What I want is for a color to belong to one burst. Unity already supports this without touching the main module. ParticleSystem.Emit has an overload that takes a ParticleSystem.EmitParams, and any field left unset in it falls back to the system's own values. If I set only startColor, the particles of that burst get the color. Size, speed, lifetime and rotation still come from the main module, and because no position is set the shape module still places them. The main module's startColor is never written, so the next uncolored burst uses whatever the system was configured with.

I considered two alternatives. The first keeps the main-module assignment, remembers the old MinMaxGradient, and puts it back after the emit. That works, but it needs a field captured before the first tint. It also creates a window where the module holds the wrong value, and it is more code for the same result. The second resets the start color in OnEnable so pooled copies come back clean. That only covers the pool case and still leaks the tint between bursts on the same object. EmitParams covers both cases and leaves no state behind.

Emit(int, Vector3, Color) becomes the one place that does the work. It moves particleSystemMine.transform to the position exactly as the plain Emit(int, Vector3) does, builds an EmitParams with startColor set, and calls Emit(emitParams, particlesCount). Emit(Vector3, Color) just forwards with particlesCount, mirroring how Emit(Vector3) forwards to Emit(int, Vector3). I also add Emit(Color) next to the editor-button Emit(), using the object's own position, so every uncolored entry point has a colored twin.

For the pool I split the spawn-and-move half of EmitFromPool(int, Vector3) into a private helper. The helper calls ObjectPoolExtensions.Spawn(prefabRef), moves lastEnabled to the position and returns lastEnabled. The existing EmitFromPool(int, Vector3) then emits on what the helper returns, and the new EmitFromPool(int, Vector3, Color) calls the colored Emit on it. This keeps the dependency on lastEnabled in one spot, as before: spawning must enable a copy so that its OnEnable stores it. I add EmitFromPool(Color) and EmitFromPool(Vector3, Color) as forwarding overloads, matching the three uncolored ones.

The uncolored EmitFromPool overloads do the same as today: spawn, move lastEnabled, emit particlesCount or the given count at the position. Existing calls that pass a count and position, or only a position, resolve to the same overloads as before. The new ones differ in the trailing Color parameter, so no existing call becomes ambiguous.

There is one behavior change that callers will notice, and it is the point of the task. After a colored burst, the main module's startColor is whatever it was before, not the passed color. A caller that emits red per position and always passes its color gets exactly what it got before for each burst. A test that emits 3 red particles on a pooled copy and reads them back with GetParticles still finds 3 particles whose start color is red, because EmitParams.startColor is applied per particle at emission. What no longer holds is that a following uncolored burst on that copy is red.

For edge cases, a system whose start color is a gradient or a random-between-two-colors mode keeps that mode for uncolored bursts. Before, the first tinted burst replaced it for good with a constant color. A colored burst still gives a constant color, as before. Modules that act on color over the lifetime still multiply onto the start color as they did, since only the initial value differs. A count of zero emits nothing either way.

The header comment has to change, because "stays in place for later bursts" becomes false. It will say that the color overloads, on Emit and on EmitFromPool, tint only that burst and leave the main module alone. The rest of the header, about lastEnabled and the recycle timer, is untouched, and so are TryRecycle and OnValidate.

A test should pin down four things. Emitting colored and then uncolored on the same emitter gives particles in the system's configured color on the second burst. EmitFromPool with a color produces particles of that color on the copy found in lastEnabled. When that copy is reused by a later uncolored EmitFromPool, its new particles are not tinted. And the main module's startColor after a colored call equals what it was before the call.

Sketched with values: an emitter configured white, particlesCount 10. EmitFromPool(Vector3.zero, Color.red) spawns the copy, moves it to the origin and emits 10 red particles. A later EmitFromPool(new Vector3(2f, 3f, 0f)) on the reused copy moves it and emits 10 white particles. Today the red overload does not exist, and the only way to tint would leave that second burst red.

@@ -4,7 +4,9 @@
  * static lastEnabled, and EmitFromPool depends on this: it expects spawning prefabRef to enable a
  * copy, then moves that copy and emits there. With autoRecycle on, a timer waits one start
  * lifetime and recycles the object if its system has stopped, otherwise it re-arms. The color
- * overloads set the main module's start color, which stays in place for later bursts.
+ * overloads, on Emit and on EmitFromPool, tint only the particles of that one burst: the main
+ * module's start color is never written, so later bursts without a color, on this object or on
+ * a pooled copy that gets reused, keep the start color the system was set up with.
  */
 using UnityEngine;
 
@@ -70,14 +72,33 @@
         }
         public void EmitFromPool(int particlesCount, Vector3 position)
         {
+            //emit
+            SpawnPooledCopy(position).Emit(particlesCount, position);
+        }
+        public void EmitFromPool(Color startColor)
+        {
+            EmitFromPool(particlesCount, transform.position, startColor);
+        }
+        public void EmitFromPool(Vector3 position, Color startColor)
+        {
+            EmitFromPool(particlesCount, position, startColor);
+        }
+        public void EmitFromPool(int particlesCount, Vector3 position, Color startColor)
+        {
+            //emit - the tint belongs to this burst only, the copy goes back to the pool untinted
+            SpawnPooledCopy(position).Emit(particlesCount, position, startColor);
+        }
+
+        // Spawning prefabRef enables a copy, whose OnEnable stores it in lastEnabled; the copy is
+        // moved to position before anything is emitted from it.
+        EmitParticlesCyborg SpawnPooledCopy(Vector3 position)
+        {
             //assign
             ObjectPoolExtensions.Spawn(prefabRef);
 
             //move
             lastEnabled.transform.position = position;
-
-            //emit
-            lastEnabled.Emit(particlesCount, position);
+            return lastEnabled;
         }
         #endregion
 
@@ -87,11 +108,14 @@
             Emit(particlesCount, transform.position);
         }
 
+        public void Emit(Color startColor)
+        {
+            Emit(particlesCount, transform.position, startColor);
+        }
+
         public void Emit(Vector3 position, Color startColor)
         {
-            var mainModule =  particleSystemMine.main;
-            mainModule.startColor = startColor;
-            Emit(position);
+            Emit(particlesCount, position, startColor);
         }
 
         public void Emit(Vector3 position)
@@ -101,9 +125,13 @@
 
         public void Emit(int particlesCount, Vector3 position, Color startColor)
         {
-            var mainModule =  particleSystemMine.main;
-            mainModule.startColor = startColor;
-            Emit(particlesCount, position);
+            // The color travels with the emit call instead of being written into the main
+            // module, so it reaches only the particles of this burst; every other start value
+            // (size, speed, lifetime, shape placement) still comes from the system as usual.
+            particleSystemMine.transform.position = position;
+            var emitParams = new ParticleSystem.EmitParams();
+            emitParams.startColor = startColor;
+            particleSystemMine.Emit(emitParams, particlesCount);
         }
 
         public void Emit(int particlesCount, Vector3 position)
